The main window is kept reachable only by shrinking it when it is larger than the work area. Its position is never checked, so a window that opens reaching past a screen edge, or on a display that is no longer there, stays partly or wholly out of reach. A dorvidex:// link un-maximizes a maximized window. The update prompt can appear on a minimized window where nobody sees it. The window should always come up, come forward and come back from minimized or maximized fully inside the visible work area. It should stay maximized when it was maximized.

In the Created handler the window is checked once against the visible work area. The code asks DisplayArea.GetFromWindowId for the work area of the display the window is on, with DisplayAreaFallback.Primary. If either dimension of AppWindow.Size is larger than that area, it resizes the window, clamping each dimension on its own. That is all it does. AppWindow.Position is never read, so the comment above it, which promises that no window may open beyond the visible work area and mentions a window saved from another monitor, is only half kept. A window at a given position can be small enough and still hang mostly off the right edge, or sit on a monitor that has been unplugged.

Take a 1920x1040 work area at the origin and a window of 1500x950 at x 1600, y 200. Today neither dimension exceeds the work area, so nothing happens. Only 320 pixels of the window's width are on screen, and its bottom reaches 1150, below the work area. With the new logic the width and height stay 1500 and 950. X is clamped into the range 0 to 420 and becomes 420, y is clamped into 0 to 90 and becomes 90, and the window is moved to (420, 90) with its size unchanged. The existing example still works: 2000x900 at (0, 0) becomes 1920x900, with x clamped into 0 to 0 and y into 0 to 140, so both stay 0. That is exactly what the old Resize produced.

The second weakness is in ShowHudLinkWindow. Whenever the presenter is an OverlappedPresenter it calls presenter.Restore() unconditionally. Restore brings a window back from minimized, but it also takes a maximized window out of maximized. Opening a dorvidex:// link while the main window fills the screen therefore shrinks it to its normal bounds, which is not what "bring to the front" should mean. Only a minimized window needs restoring. A maximized one only needs Show and Activate.

The third gap is in the installation callback passed to updates.ConfigureInstallation. It shows DisplayAlertAsync on window.Page right away. The update check probably runs in the background, so the prompt can open while the main window is minimized or behind other windows. The user then never sees the question, and the update waits on an answer that nobody is asked for. Bringing the window to the front before the alert uses the same steps as the HUD link and belongs to the same concern.

The last gap is the return from minimized or maximized. The comment itself says creation-time handling alone is not enough. A window restored from maximized goes back to its earlier normal bounds. If the display layout changed while it was minimized or maximized, those bounds can lie outside every current work area. Running the same fit whenever the window goes back to the restored state covers that case.

I put all of this into two local functions declared right after the native window is obtained. FitIntoWorkArea reads the work area the same way as today, with the Primary fallback, so a window that is on no display at all lands on the primary one. It clamps the width and height to the work area first, then clamps x into [work.X, work.X + work.Width − width] and y likewise. It calls MoveAndResize only when one of the four values actually differs, so a window that already fits is left alone and no Changed event is raised for nothing. Because the size is clamped before the position, the upper bound of each Math.Clamp call is never below the lower bound, so Math.Clamp cannot throw.

BringToFront restores only when the presenter's state is Minimized. It then calls FitIntoWorkArea, shows the window and activates it. ShowHudLinkWindow keeps its dispatch and its acceptingHudLinks guard and simply calls BringToFront. The install prompt calls it before DisplayAlertAsync. That callback already runs inside MainThread.InvokeOnMainThreadAsync, so the native calls happen on the UI thread just as in the HUD path. The functions sit before ConfigureInstallation so that nothing refers to them ahead of their declaration. They capture only native, which is assigned before them.

FitIntoWorkArea returns early unless the presenter is an OverlappedPresenter in the Restored state. A maximized window is probably placed by the system slightly beyond the work area to hide its borders, and clamping it would turn it into a restored window of nearly the same size. A minimized window has no meaningful on-screen bounds. Other presenters such as full screen are left to themselves. This is a small change from today, where the size clamp ran whatever the presenter state was. At the moment Created runs, the MAUI window is normally an overlapped, restored window, so the creation-time behaviour stays the same in practice.

To re-fit after restoring I considered reacting to AppWindowChangedEventArgs.DidSizeChange or DidPositionChange directly. Both also fire while the user drags or resizes the window. Snapping a window back into the work area every time the user deliberately pushes part of it off screen would fight the user. I also did not want to rely on DidPresenterChange alone, because whether it fires for a state change of the same presenter still has to be checked. So the Changed handler keeps the last seen OverlappedPresenter state. It fits the window only on the transition into Restored from anything else. MoveAndResize inside the handler raises Changed again, but the state is then already Restored, so there is no loop. The handler is unsubscribed in its own Destroying subscription next to where it is attached. It captures lastState, which is declared later than the HUD Destroying lambda, so it cannot share that lambda.

BringToFront can end up fitting twice. It restores, the Changed handler fits, and then BringToFront fits again. The second call finds nothing to change and makes no native call, so the duplication costs nothing. I accept that in return for BringToFront also covering a window that is already restored but lies off screen.

One edge case is a window the user has snapped or placed with a few pixels hanging past the work area. Windows probably reports the position including invisible resize borders, so such a window may be nudged by a few pixels when it is brought to the front or restored. That is a visible but harmless shift, and the window is still fully reachable. A window spanning two monitors counts as belonging to one display and is moved onto it at those moments. That matches the rule the comment states and only happens at open, link activation, update prompt and restore, never during normal dragging.

Nothing else in the class changes. The runtime, overlay and editor handling in Closing and Destroying, the --local-test start, and the signature used by the rest of the program stay the same. The class comment gains a mention of the work-area duty. The old comment on the size clamp, including its 2000x900 example, moves into FitIntoWorkArea together with the new position rule.

For a test, the arithmetic is worth pinning down with concrete work areas. A window larger than the work area in one dimension must be shrunk only in that one. A window past the right or bottom edge must end flush with that edge. A window with a negative position on a missing display must land at the work area's origin on the primary display, and a window that already fits must cause no move at all. By hand, one should check that a dorvidex:// link leaves a maximized window maximized and restores a minimized one. An update prompt raised while minimized should bring the window forward. Restoring from maximized after lowering the resolution should place the window inside the new work area.

@@ -5,8 +5,8 @@
 namespace DORVIDEX.Maui;
 
 /// <summary>
-/// The application. It creates the main window and ties the runtime, the overlay and the
-/// update installation to that window's lifetime.
+/// The application. It creates the main window, keeps it within the visible work area and ties
+/// the runtime, the overlay and the update installation to that window's lifetime.
 /// </summary>
 public partial class App : Application
 {
@@ -37,9 +37,49 @@
         window.Created += (_, _) =>
         {
             var native = (Microsoft.UI.Xaml.Window)window.Handler.PlatformView!;
+
+            // A restored window must lie completely inside the work area of the display it is on
+            // (or of the primary display when it is on none). Each dimension is clamped on its own,
+            // so a 2000x900 window on a 1920x1040 work area becomes 1920x900; a window reaching past
+            // an edge is then moved back so that it ends at that edge. Maximized, minimized and
+            // non-overlapped windows are left to their presenter.
+            void FitIntoWorkArea()
+            {
+                if (native.AppWindow.Presenter is not Microsoft.UI.Windowing.OverlappedPresenter
+                    {
+                        State: Microsoft.UI.Windowing.OverlappedPresenterState.Restored
+                    })
+                    return;
+                var work = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(native.AppWindow.Id,
+                    Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
+                var size = native.AppWindow.Size;
+                var position = native.AppWindow.Position;
+                var width = Math.Min(size.Width, work.Width);
+                var height = Math.Min(size.Height, work.Height);
+                var x = Math.Clamp(position.X, work.X, work.X + work.Width - width);
+                var y = Math.Clamp(position.Y, work.Y, work.Y + work.Height - height);
+                if (width != size.Width || height != size.Height || x != position.X || y != position.Y)
+                    native.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+            }
+
+            // Brings the window to the front inside the work area. Only a minimized window is
+            // restored, so a maximized window stays maximized.
+            void BringToFront()
+            {
+                if (native.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+                    && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+                    presenter.Restore();
+                FitIntoWorkArea();
+                native.AppWindow.Show();
+                native.Activate();
+            }
+
             updates.ConfigureInstallation(
                 () => MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    // The prompt may be raised while the window is minimized or hidden behind
+                    // others, so the window comes to the front before it asks.
+                    BringToFront();
                     // Declining the install prompt returns false before any editor is asked to
                     // close; otherwise the result of closing the editors decides whether the
                     // update proceeds.
@@ -61,10 +101,7 @@
                     // Dispatched calls can still arrive after Destroying has run, so the flag
                     // stops them from touching a native window that is going away.
                     if (!acceptingHudLinks) return;
-                    if (native.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
-                        presenter.Restore();
-                    native.AppWindow.Show();
-                    native.Activate();
+                    BringToFront();
                 });
             }
             Cloud.HudAppLinks.Shared.ForegroundRequested += ShowHudLinkWindow;
@@ -76,14 +113,24 @@
 
             // No window may open beyond the visible work area. Creation‑time sizing alone
             // would leave an already larger window (or one saved from another monitor) unreachable.
-            var work = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(native.AppWindow.Id,
-                Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
-            var size = native.AppWindow.Size;
-            // Each dimension is clamped on its own, so a 2000x900 window on a 1920x1040 work area
-            // becomes 1920x900.
-            if (size.Width > work.Width || size.Height > work.Height)
-                native.AppWindow.Resize(new Windows.Graphics.SizeInt32(
-                    Math.Min(size.Width, work.Width), Math.Min(size.Height, work.Height)));
+            FitIntoWorkArea();
+
+            // A window coming back from minimized or maximized returns to its earlier bounds, which
+            // may lie beyond a work area that has shrunk since or on a display that is gone, so it is
+            // fitted again on every transition into the restored state. Moving or resizing by the
+            // user is not a transition and is left alone.
+            var lastState = (native.AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.State;
+            void OnAppWindowChanged(Microsoft.UI.Windowing.AppWindow sender,
+                                    Microsoft.UI.Windowing.AppWindowChangedEventArgs args)
+            {
+                var state = (sender.Presenter as Microsoft.UI.Windowing.OverlappedPresenter)?.State;
+                var restored = state == Microsoft.UI.Windowing.OverlappedPresenterState.Restored
+                               && lastState != Microsoft.UI.Windowing.OverlappedPresenterState.Restored;
+                lastState = state;
+                if (restored) FitIntoWorkArea();
+            }
+            native.AppWindow.Changed += OnAppWindowChanged;
+            window.Destroying += (_, _) => native.AppWindow.Changed -= OnAppWindowChanged;
 
             // Closing is cancelled first and re-raised via native.Close once cleanup finishes;
             // readyToClose lets that second Close pass through, and closing drops repeated close
